In the users window, the action buttons can apply to a different user than the highlighted one. Once the list is sorted by clicking a column header, the row on screen and the user picked for editing, the activate toggle, password, PIN or permissions no longer match. Every reload also drops the highlighted row and the chosen order, so the next click after an action can land on someone else. Actions must always apply to the user shown in the current row, and a reload must keep that user current, if still listed, and keep the sort order.

Sel turns the current row into a Usuario by position: it takes _grid.CurrentRow.Index and returns _datos[i]. That is only right while row i shows _datos[i], and the comment on _datos claims this always holds because Cargar clears and refills both from the same list. Cargar does establish that order, but nothing in it keeps the order afterwards.

The rows are added by hand with _grid.Rows.Add, so the grid is unbound and owns its own row order. Text box columns in a DataGridView default to automatic sorting, so a click on a header reorders the rows inside the grid and leaves _datos untouched. I infer that nothing in the column setup or the shared grid styling switches sorting off; that is still to be checked, but Sel should not depend on it either way.

Take three users that the service lists as C, A, B. Right after loading, the rows and _datos agree. After a click on the name header the rows read A, B, C, while _datos is still C, A, B. With the first row current, Sel reads index 0 and returns C although the row shows A. The range check does not help, because 0 is a perfectly valid index. With the Usuario kept on the row itself, the same click moves the object along with its row, and Sel returns A.

The second half of the problem is the reload. Cargar calls _grid.Rows.Clear and rebuilds everything, which discards the current row. If B is current in the third row and its active state is toggled, ToggleActivo calls Cargar and the grid falls back to its default current row, normally the first. A PIN change right after that would then be aimed at C. Under the new lines Cargar remembers B before clearing and makes its row current again, so the second action still concerns B.

The fix for the lookup is to store each Usuario in the Tag of the row that displays it. The row objects travel when the grid sorts, so the association cannot drift, and Sel becomes a read of CurrentRow.Tag. That leaves _datos without a purpose, so the field goes, and with it the comment that promises an alignment the grid does not honour. The generic collections import served that list, so System.ComponentModel takes its place, because ListSortDirection lives there.

I considered making the columns unsortable. That would make the positional lookup true again, but it takes away something useful in a list of accounts and does nothing for the row lost on reload. Re-sorting _datos after each header click is the other candidate, but it has to reproduce the grid's own ordering, including how it arranges equal values such as a run of "Sí" in the active column. Two orders that must agree are exactly the weakness here, so one association per row is safer.

Restoring the order needs some care about sequence. SortedColumn and SortOrder are read before the rows are cleared, so I do not rely on what the grid retains once it is empty. Rows added to an unbound grid land at the end whatever its earlier sort, so the sort is applied again after the loop. Only then is the row for the remembered user searched for, because its position is not final before the sort. If a changed value moves the user elsewhere in the sorted list, the current row follows the user and not the old position.

The remembered user is matched by Id, not by reference, since Listar may well return fresh objects on each call. On a first load the grid has no current row and no sorted column, so neither the sort nor the search runs and the rows stay in the service's order. If the user is no longer in the list, Seleccionar finds nothing and leaves whatever row the grid has chosen. A row with no Usuario in its Tag gives null from Sel, which covers what the range check used to handle for an index beyond the list.

Listar is still called before the rows are cleared, so an exception there leaves the old rows in place as it does now. The displayed texts are unchanged, including "Sí" and "No". The navigation entry that opens this window constructs UsuariosForm with the services object alone, and that keeps working because the constructor is not touched. The comment in ToggleActivo mentions _datos and has to be reworded to stay true.

A test should load C, A, B, sort by name, make the first row current and check that the chosen user is A. It should then toggle a user in a row other than the first, with a descending sort active, and check that after the reload the same Id is current and the order is still descending. A last case should drop the current user from the next listing and check that the reload completes without an exception.

@@ -6,7 +6,7 @@
  * edit, password and PIN changes are each followed by an audit entry under the session user's id.
  */
 using System;
-using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using AllaLia.Core.Models;
@@ -152,12 +152,11 @@
     public class UsuariosForm : Form
     {
         private readonly AppServices _s;
+        /// <summary>
+        /// Each row carries the Usuario it shows in its Tag. The row position says nothing about
+        /// the user, because a click on a column header reorders the rows.
+        /// </summary>
         private DataGridView _grid;
-        /// <summary>
-        /// Row i of _grid always shows _datos[i]; Cargar keeps them aligned by clearing and
-        /// refilling both from the same list.
-        /// </summary>
-        private List<Usuario> _datos = new List<Usuario>();
 
         public UsuariosForm(AppServices s)
         {
@@ -203,23 +202,52 @@
 
         private void Cargar()
         {
-            // The list is replaced and the rows are rebuilt in the same order. Activo and TienePin
-            // are shown as "Sí"/"No" text.
-            _datos = _s.Usuarios.Listar(true);
+            // Clearing the rows loses the current one, so its user and the order chosen in the
+            // column headers are noted first and restored at the end.
+            Usuario previo = Sel();
+            DataGridViewColumn colOrden = _grid.SortedColumn;
+            ListSortDirection sentido = _grid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            // Activo and TienePin are shown as "Sí"/"No" text.
+            var usuarios = _s.Usuarios.Listar(true);
             _grid.Rows.Clear();
-            foreach (var u in _datos)
-                _grid.Rows.Add(u.Nombre, u.NombreUsuario, u.RolNombre, u.Activo ? "Sí" : "No", u.TienePin ? "Sí" : "No");
+            foreach (var u in usuarios)
+            {
+                int i = _grid.Rows.Add(u.Nombre, u.NombreUsuario, u.RolNombre, u.Activo ? "Sí" : "No", u.TienePin ? "Sí" : "No");
+                _grid.Rows[i].Tag = u;
+            }
+
+            // New rows always land at the end, so the sort is applied again. The current row is
+            // restored after it, when the positions are final.
+            if (colOrden != null) _grid.Sort(colOrden, sentido);
+            if (previo != null) Seleccionar(previo);
         }
 
         /// <summary>
-        /// Returns null when there is no current row or its index falls outside _datos. Every
-        /// action checks for this and does nothing.
+        /// Makes the row of the given user current. The match is by Id because a reload may bring
+        /// new objects. Does nothing when the user is no longer listed.
+        /// </summary>
+        private void Seleccionar(Usuario buscado)
+        {
+            foreach (DataGridViewRow fila in _grid.Rows)
+            {
+                var u = fila.Tag as Usuario;
+                if (u == null || u.Id != buscado.Id) continue;
+                _grid.CurrentCell = fila.Cells[0];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user shown in the current row, or null when there is no current row or it
+        /// carries no user. Every action checks for this and does nothing.
         /// </summary>
         private Usuario Sel()
         {
             if (_grid.CurrentRow == null) return null;
-            int i = _grid.CurrentRow.Index;
-            return (i < 0 || i >= _datos.Count) ? null : _datos[i];
+            return _grid.CurrentRow.Tag as Usuario;
         }
 
         private void Nuevo()
@@ -246,7 +274,7 @@
             if (u.Id == _s.Session.UsuarioActual.Id)
             { MessageBox.Show("No puede desactivar su propio usuario.", "AllaLia"); return; }
             // The toggle sends the opposite of the cached Activo value, then reloads so the grid
-            // and _datos reflect the stored state.
+            // and the users held by its rows reflect the stored state.
             _s.Usuarios.CambiarActivo(u.Id, !u.Activo);
             Cargar();
         }
